Diffuse daylight can only be converted to lux as if the sky were fully overcast or fully clear: 115 or 150 lm/W, with nothing between. Most weather-file hours are partly cloudy, so diffuse illuminance is off by up to about 30% depending on which sky type was picked. We want a diffuse efficacy that follows the hour's own measured diffuse and direct irradiance and the sun's elevation, moving smoothly between the two existing values and never beyond them. The sky clearness behind it should be readable by callers too. Asking by sky type must give exactly what it gives today.

The diffuse efficacy today is a pure lookup on the sky type. The switch maps CIEOvercast to OvercastSkyLmW, CIEClear to ClearSkyLmW, and anything else to the overcast value. With the constants at 115 and 150, those are the only two answers available, and the class remarks describe the same rule: times 150 for a clear sky model, otherwise times 115.

That is coarse for measured weather. Take an hour with 200 W/m² diffuse horizontal, 200 W/m² direct normal and the sun at 30°. Under the present lines the diffuse part is 23000 lux if the caller says overcast and 30000 lux if it says clear. The hour is neither, and nothing in the measurements influences the choice. The sky type is a modelling decision, whereas the measured beam and diffuse values already say how cloudy the hour was.

The usual way to express that is sky clearness: diffuse plus direct over diffuse, corrected by a term in the cube of the zenith angle so that a low sun does not pass for a clearer sky. It is 1 when there is no beam and grows as the beam dominates. I take 1.065 and below as overcast and 6.2 and above as clear, which are the conventional outer limits of that index. Between them I interpolate on the logarithm of clearness, because it is a ratio: a plain linear blend would leave most partly cloudy hours bunched close to the overcast end.

For the hour above, the zenith angle is 60°, about 1.047 radians, so the zenith term is about 1.195 and the clearness about 1.455. The blend fraction comes to roughly 0.177, the efficacy to about 121.2 lm/W, and the diffuse part to about 24240 lux. A sunnier hour with 100 W/m² diffuse and 800 W/m² direct at the same elevation has a clearness near 4.64 and gets about 144.3 lm/W, close to the clear value without reaching it.

I considered adding an intermediate sky type with a third constant. That would need a change to DiffuseSkyModel, would probably oblige the luminance code to handle the new case, and would still be a step function. An overload taking the three measured numbers leaves the sky-type lookup as it is, and the tests already pin 150 for CIEClear there. The hourly calculation has a direct normal value and a sun elevation at hand, so it is a natural first user, but it keeps its present results until someone deliberately moves it over.

The edge cases mostly come down to when the ratio means anything. With zero or negative diffuse irradiance it would divide by zero or change sign, so the clearness is 1 and the efficacy falls back to 115; there is no diffuse light to convert in that case anyway. No beam also gives 1, and so does a sun at or below the horizon, where a stray direct reading should not make the sky look clear. Elevations above 90° are clamped so the zenith angle cannot go negative. A very small positive diffuse value produces a huge ratio, but the upper limit holds the result at 150.

The class remarks need a further paragraph, since the two-way rule stops being the only route. They also insist that the efficacy match the open-horizontal reference, and that concern carries over: a caller using the measured efficacy has to apply it to the reference as well as the numerator, or the units drift apart. I say so there. The zenith angle needs Math.PI and the blend needs Math.Log, so the file gets a System import.

A test should pin the ends and the middle. No beam must give exactly 115, and a strongly clear hour such as 80 W/m² diffuse with 1000 W/m² direct at 60° must give exactly 150, its clearness being about 11.9. The 200/200 hour at 30° should land near 121.2. It is also worth checking that raising the direct value at fixed diffuse never lowers the efficacy, that zero diffuse yields a finite 115, and that both sky types still return their constants.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Normero.Features.SunStudy.Core
 {
     /// <summary>
@@ -14,6 +16,11 @@
     /// sky model and the efficacy must be consistent so the denominator
     /// (open-horizontal reference used by DiffuseIrradiance) stays in
     /// matching units with the numerator (ray-weighted luminance value).
+    ///
+    /// Where the direct irradiance of the same hour is known, the diffuse
+    /// efficacy can instead follow the measured sky clearness, anywhere
+    /// between 115 and 150. That value must then be used for the
+    /// open-horizontal reference as well.
     /// </summary>
     public static class LuminousEfficacy
     {
@@ -25,6 +32,15 @@
 
         /// <summary>CIE clear-sky diffuse luminous efficacy (lm/W).</summary>
         public const double ClearSkyLmW = 150.0;
+
+        /// <summary>Sky clearness at or below which the sky counts as fully overcast.</summary>
+        public const double OvercastClearness = 1.065;
+
+        /// <summary>Sky clearness at or above which the sky counts as fully clear.</summary>
+        public const double ClearClearness = 6.2;
+
+        // Weight of the cubed zenith angle (radians) in the sky clearness.
+        private const double ClearnessZenithFactor = 1.041;
 
         /// <summary>
         /// Beam efficacy with an elevation-dependent adjustment:
@@ -60,6 +76,35 @@
         }
 
         /// <summary>
+        /// Sky clearness from measured irradiance (Wm²): 1 without any beam, rising as the
+        /// beam dominates. The zenith term offsets the effect of a low sun.
+        /// </summary>
+        public static double SkyClearness(double diffuseHorizontalWm2, double directNormalWm2, double sunElevationDegrees)
+        {
+            // Without diffuse light the ratio is undefined; without a beam or a risen sun it is 1.
+            if (diffuseHorizontalWm2 <= 0 || directNormalWm2 <= 0 || sunElevationDegrees <= 0) return 1.0;
+            if (sunElevationDegrees > 90) sunElevationDegrees = 90;
+            double zenith = (90.0 - sunElevationDegrees) * Math.PI / 180.0;
+            double zenithTerm = ClearnessZenithFactor * zenith * zenith * zenith;
+            double ratio = (diffuseHorizontalWm2 + directNormalWm2) / diffuseHorizontalWm2;
+            return (ratio + zenithTerm) / (1.0 + zenithTerm);
+        }
+
+        /// <summary>
+        /// Diffuse-sky efficacy (lm/W) for a measured hour, blended between the
+        /// overcast and clear-sky values according to the sky clearness.
+        /// </summary>
+        public static double DiffuseSkyEfficacy(double diffuseHorizontalWm2, double directNormalWm2, double sunElevationDegrees)
+        {
+            double clearness = SkyClearness(diffuseHorizontalWm2, directNormalWm2, sunElevationDegrees);
+            if (clearness <= OvercastClearness) return OvercastSkyLmW;
+            if (clearness >= ClearClearness) return ClearSkyLmW;
+            // Clearness is a ratio, so the blend is linear in its logarithm.
+            double t = Math.Log(clearness / OvercastClearness) / Math.Log(ClearClearness / OvercastClearness);
+            return OvercastSkyLmW + t * (ClearSkyLmW - OvercastSkyLmW);
+        }
+
+        /// <summary>
         /// Radiant-to-luminous conversion: irradiance (Wm²) × efficacy (lm/W)
         /// = illuminance (lux). Exists purely for discoverability in callers.
         /// </summary>
